Escape toggles the pause screen even after the level is lost or cleared. The pause screen then covers the game-over or cleared screen. Pressing Escape again shows the guns and turns the player's controls back on behind the finished level.

The pause screen's resume button and the Escape key also resume differently. Escape re-enables the input controller and the button does not, so the player can be left unable to move.

A lost or cleared level should not be pausable. Every overlay should freeze the player. Resuming, or continuing after game over, should always hand control back the same way. A fresh level should never open paused.

Today `Update` flips `Global.isPause` whenever Escape is pressed, with no regard for the state of the level. In `OnGUI` the pause branch is tested first, and the comment above it states that pause takes precedence over game over and over success. So when `Global.attack` or `Global.isSucess` is already true, Escape replaces the game-over or cleared overlay with the pause overlay. That overlay offers Resume, which makes no sense for a finished level.

The second Escape is worse. The unpause path sets `isPause` to false, calls `gunHanddler.showGuns()` and sets `inputControler.enabled = true`. The game-over or cleared overlay comes back, but the guns are now drawn and the controller is live behind it.

Take level 1 with `Global.attack` true. The first Escape sets `isPause` true and the pause dialog appears. The second sets it false, and the game-over dialog returns with guns shown and input enabled. A cleared level behaves the same way with `isSucess` in place of `attack`.

The two resume paths also disagree. Escape shows the guns and enables the input controller. The Resume button on the pause overlay only flips `isPause` back and shows the guns.

Pausing with Escape clears `Global.selectGuns`. Something in the gun selection probably disables the controller, which is why the Escape path re-enables it. If the player pauses out of gun selection and then clicks Resume instead of pressing Escape, the controller is never re-enabled. The player is stuck.

While paused, this class never disables the controller either. The pause overlay hides the guns on every pass, but movement input stays as it was.

My plan is to make "in play" an explicit condition: neither `Global.attack` nor `Global.isSucess` is set. Escape is only honoured in that state. After that, the game-over and cleared overlays are the only way out of a finished level.

I also make the pause branch in `OnGUI` require that condition. A pause can still be pending when the level ends, for example if something sets `attack` while paused. Then the game-over overlay shows instead of the pause dialog, because a level that is over should present its real outcome. The precedence comment changes to match. Game over still beats success, since that ordering is unchanged.

Escape, the Resume button and the game-over Continue button all need to hand control back in exactly the same way. I put that in one private routine, which clears `isPause`, shows the guns and enables `inputControler`. Continue already clears `attack`, restores health and the bar length, and shows the guns. Routing it through the same routine also clears a pause that was left pending under the game over. That stops the pause dialog from popping up the moment Continue is pressed.

The opposite side, freezing the player, also goes into one routine. It hides the guns and disables the controller. The pause branch already calls `HideAllGuns()` on every pass, so calling the new routine there keeps the same rhythm and adds the controller. The game-over and cleared branches call it too, so no overlay leaves the player walking around behind it.

Calling it every `OnGUI` pass is harmless: hiding hidden guns and disabling a disabled component change nothing. `inputControler` is a public field that the scene setup assigns from the player, so it is expected to be present.

I considered handling this only in `Update`, by refusing Escape when the level is over. That closes the keyboard path. It does not fix the Resume button leaving input off, and it does not cover a pause set by some other script. I also considered keeping pause first in `OnGUI` and clearing the pause when the level ends. That would mean mutating the pause flag from the drawing code behind other scripts' backs. Gating the pause overlay on the in-play condition is narrower.

The ad flag `adbuz` stays where it is. The buttons still set it back to true themselves and the shared resume routine does not touch it. So Escape-resume keeps its present ad behaviour, and the comment saying every button resets it remains true.

`Awake` resets the statics that survive scene loads, but `Global.isPause` is not among them. The game-over Restart and the cleared Next Level button do not clear it either. Once a pause can outlive the end of a level, restarting from game over could open the next scene paused. So `Awake` now also clears `isPause`, next to the other resets.

Edge cases. Escape during a finished level now does nothing at all, even if a pause is pending. Continue is then the way back, and it clears that pause. Restart and Main Menu load a new scene whose `Awake` starts clean.

On the cleared overlay the player stays frozen until a button or the A/N shortcut loads a scene. Those shortcuts read `Input` directly, not the controller, so they still work. `bombBlast` and `playFireSound` already bail out on `attack` and `isSucess`, so they need no change.

A test should pin these down:
- With `Global.attack` true, Escape leaves `isPause` false, the game-over overlay stays up, and `inputControler.enabled` is false.
- With the level in play, Escape then the Resume button ends with `isPause` false, guns shown and the controller enabled, the same as Escape then Escape.
- Continue after a game over reached while paused leaves `isPause` false and the controller enabled.
- A freshly loaded level starts with `isPause` false.

@@ -39,6 +39,7 @@
     {
         // These statics survive scene loads, so a new level would otherwise open with the previous
         // level's state.
+        Global.isPause = false;
         Global.isSucess = false;
         Global.attack = false;
         HealthBar.curHealth = HealthBar.maxHealth;
@@ -85,9 +86,10 @@
         GUI.Label(new Rect(Screen.width * 0.10f, Screen.height * .22f, Screen.width * 0.05f, Screen.height * 0.02f), string.Empty + Global.deadCount + "/" + numberofenemies, skin.customStyles[12]);
         // Score is 10 per kill. For example, 7 kills on level 1 shows "7/10" and "70".
         GUI.Label(new Rect(Screen.width * 0.12f, Screen.height * .3f, 100, 20), string.Empty + Global.deadCount * 10, skin.customStyles[12]);
-        // Pause takes precedence over game over, and game over over success, so only one overlay
-        // shows.
-        if (Global.isPause)
+        // Game over and cleared take precedence over pause, and game over over success, so only
+        // one overlay shows. A pause still pending when the level ends stays hidden until
+        // Continue clears it or a new scene loads.
+        if (Global.isPause && IsLevelInPlay())
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), MainBg);
             GUI.DrawTexture(new Rect(Screen.width * .36f, Screen.height * .08f, Screen.width * 0.6f, Screen.height * .4f), buttonPause);
@@ -98,11 +100,11 @@
                 AdBuddizBinding.ShowAd();
                 adbuz = false;
             }
-            gunHanddler.HideAllGuns();
+            // Guns hidden and controls off for as long as the pause overlay is up.
+            HaltPlay();
             if (GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * .35f, Screen.width * 0.12f, Screen.height * 0.1f), string.Empty, skin.customStyles[5]))
             {
-                Global.isPause = !Global.isPause;
-                gunHanddler.showGuns();
+                ResumePlay();
                 adbuz = true;
             }
             if (GUI.Button(new Rect(Screen.width * 0.61f, Screen.height * .35f, Screen.width * 0.12f, Screen.height * 0.1f), string.Empty, skin.customStyles[1]))
@@ -128,6 +130,8 @@
         else if (Global.attack)
         {
             print("game over !!!!!!");
+            // The player stays frozen behind the game-over overlay until Continue.
+            HaltPlay();
             if (adbuz)
             {
                 AdBuddizBinding.ShowAd();
@@ -147,7 +151,9 @@
                 HealthBar.curHealth = HealthBar.maxHealth;
                 FindObjectOfType<HealthBar>().healthBarLength = 200f;
                 adbuz = true;
-                gunHanddler.showGuns();
+                // Back to play the same way the pause overlay resumes, which also clears a pause
+                // that was still pending when the level was lost.
+                ResumePlay();
             }
             if (GUI.Button(new Rect(Screen.width * 0.61f, Screen.height * .35f, Screen.width * 0.12f, Screen.height * 0.1f), string.Empty, skin.customStyles[1]))
             {
@@ -173,6 +179,8 @@
         }
         else if (Global.isSucess)
         {
+            // A cleared level is over, so the player stays frozen until a button loads a scene.
+            HaltPlay();
             if (adbuz)
             {
                 AdBuddizBinding.ShowAd();
@@ -237,10 +245,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Pausing also clears selectGuns. Unpausing shows the guns again and re-enables the
-            // input controller.
+        // Escape only toggles the pause while the level is in play. Once the level is lost or
+        // cleared, its own overlay stays in charge.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsLevelInPlay())
+        {
+            // Pausing also clears selectGuns, and the pause overlay then freezes the player.
+            // Unpausing returns to play exactly as the overlay's resume button does.
             if (!Global.isPause)
             {
                 Global.isPause = true;
@@ -249,9 +259,7 @@
             }
             else if (Global.isPause)
             {
-                Global.isPause = false;
-                gunHanddler.showGuns();
-                inputControler.enabled = true;
+                ResumePlay();
             }
         }
         checkDeath();
@@ -280,6 +288,32 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
+    /// <summary>
+    /// True while the level is still being played, that is, neither lost nor cleared.
+    /// </summary>
+    bool IsLevelInPlay()
+    {
+        return !Global.attack && !Global.isSucess;
+    }
+    /// <summary>
+    /// Freezes the player behind an overlay: the guns are hidden and the input controller is off.
+    /// OnGUI calls it on every pass while the pause, game-over or cleared overlay is up.
+    /// </summary>
+    void HaltPlay()
+    {
+        gunHanddler.HideAllGuns();
+        inputControler.enabled = false;
+    }
+    /// <summary>
+    /// Leaves the pause, or a pause still pending under game over, and hands control back to the
+    /// player. The resume button, Escape and Continue all use it, so they cannot drift apart.
+    /// </summary>
+    void ResumePlay()
+    {
+        Global.isPause = false;
+        gunHanddler.showGuns();
+        inputControler.enabled = true;
+    }
     void changeGun()
     {
         // Gun index by level is 1 for level 1, 0 for level 2, and 2 for levels 3 and 4. Other
